CSV import only compares each uploaded holiday with the ones already stored. If one file lists the same location and date twice, neither row is questioned and both go on to the insert, although a holiday already in the database for that location and date is refused.

Repeats inside one upload should be refused the same way. Every row involved should show as an error in the result file, with a message giving the number of the data row it clashes with, counted from 1 without the header. Errors a row already has must stay readable. Files without repeats should import as before.

The rule the import wants is one holiday per location and date. The only place it enforces that is the GetMany query, which looks for a stored holiday with the same LocationId and Date and adds "Holiday existing for that location and date." when it finds one. That query runs while rows are still being read, and the insert only happens after the loop has finished. So a row from the same upload is never in the database when its twin is checked.

Take a file whose first and second data rows both give location 7 and 25 December 2014, with nothing stored for that pair. Under the present lines the query is empty for the first row and equally empty for the second. Neither gets a duplicate message, and if their other values are fine errorCounter stays at 0, the throw after the loop is skipped and both entities go to the bulk insert. Uploading the two rows in separate files would instead have the second one refused, once the first is stored.

What I need is memory of the pairs already seen in this upload. A dictionary keyed by location and date, holding the zero-based index of the first row with that pair, is enough. It sits beside lstCSVHoliday and lstHoliday, so it lives for a single import and cannot leak between calls. A Tuple of int and DateTime compares by value, which makes it a safe key without writing a new type.

I could search lstHoliday for a matching entity instead, since it is already there. But that list holds only rows that passed, so a row that fails for some other reason would be missing from it, and its twin would look clean until the next upload. It would also rescan the list for every row. The dictionary records a pair as soon as location and date are valid, whatever happens to the row afterwards, so the user gets to see the clash in the first round.

The check belongs in the block guarded by the test that lstErrorsMessages is empty, because without a valid location and date there is nothing meaningful to compare. I build the key from the same location value and the parsed fDate. The database query compares full Date values, so I do the same and do not trim the time part. The two checks then agree on what counts as the same holiday.

I put the new check ahead of the query and keep both. If a pair is stored already and also appears twice in the file, the second row collects the repeat message and the existing one. Both are true and both need fixing, so hiding either would only cost the user another attempt.

Marking only the later row would be simpler, but the result file would then show the first row as OK and the second as ERROR, which suggests the first is the correct one. The import cannot know that, because the names or flags may differ. So the first row is marked as well. lstCSVHoliday collects every row, passing or failing, in file order, so the stored index leads straight to it.

Going back to a processed row needs some care. If it had passed, its status becomes ERROR, its message is set, and errorCounter goes up by one, with an error logged for it as well. If it had already failed, the new text is appended after the existing strErrorSeparator, so the earlier reasons survive, and the counter is left alone because that row is counted already. For a passing row I replace the message and do not append, since an uploaded file could probably carry old text in that column.

With the example above, the second row now gets "Same location and date as data row 1 of this file." and the first gets "Same location and date as data row 2 of this file." If a third row repeats the pair, it points at data row 1, and the first row's message grows to name data row 3 too. The later rows do not name each other, but all of them lead back to the same first row, which lists every clash.

rowCounter starts at 0 and is what the dictionary stores, while a person reading a spreadsheet counts from 1. The message therefore adds one and says data row, so the header is not mistaken for row 1. I avoid promising a physical line number, since quoted line breaks or blank lines could make that wrong. The log line for the first row keeps the zero-based index, because that is a diagnostic for us and rowCounter is the counter it comes from.

One consequence needs a comment. The entity of a first row that passed stays in lstHoliday even after the row is marked. That is harmless, because errorCounter is then above 0 and the existing throw fires before anything is inserted. Removing the entity would be extra bookkeeping for a list that is about to be dropped. The comments describing the list, the duplicate check and the import itself should say how this now works.

The signature of CSVImport stays the same, and the tests that open an IHolidayService channel need no change. The caller-visible difference is that a file with repeats now comes back with a result file name. A test should pin down two equal rows, checking both messages and that nothing is stored, then three equal rows, and a first row that already failed for another reason and keeps that text. It should also cover rows sharing only the location or only the date, which must still import.

@@ -2,9 +2,10 @@
  * Exposes holidays as a WCF service: reads map repository Holiday entities to DTOHoliday through
  * AutoMapper, and writes map the other way and commit through the unit of work. A CSV path builds
  * Holiday rows from semicolon-separated text. CSVDownload produces the header-only template, and
- * CSVImport validates each uploaded row against locations, date format, Y/N flags and existing
- * holidays. On any failure CSVImport writes a result file with a Status and Message per row and
- * returns its generated name, which CSVDownloadError reads back from the same configured folder.
+ * CSVImport validates each uploaded row against locations, date format, Y/N flags, existing
+ * holidays and the other rows of the same upload. On any failure CSVImport writes a result file
+ * with a Status and Message per row and returns its generated name, which CSVDownloadError reads
+ * back from the same configured folder.
  * Each service call gets its own service instance.
  */
 using System;
@@ -227,6 +228,9 @@
 
         /// <summary>
         /// The fileName array is read as the CSV content itself through a MemoryStream.
+        /// Rows of one upload that share a location and date are all marked as errors: each later
+        /// row names the first one, and the first one names each later row. Data rows are numbered
+        /// from 1 in those messages, without the header line.
         /// </summary>
         public string CSVImport(byte[] fileName)
         {
@@ -249,9 +253,13 @@
                     FirstLineHasColumnNames = true,
                 };
                 // lstCSVHoliday collects every row, passing or failing, for the result file;
-                // lstHoliday holds only entities that passed, for the bulk insert.
+                // lstHoliday holds only entities that passed when their row was read, for the bulk
+                // insert.
                 List<CSVHoliday> lstCSVHoliday = new List<CSVHoliday>();
                 List<Holiday> lstHoliday = new List<Holiday>();
+                // Maps each location and date seen in this file to the zero-based index of the
+                // first row that has them, which is also its position in lstCSVHoliday.
+                Dictionary<Tuple<int, DateTime>, int> dicFirstRows = new Dictionary<Tuple<int, DateTime>, int>();
                 int errorCounter = 0;
                 int rowCounter = 0;
 
@@ -306,10 +314,31 @@
                             }
 
 
-                            // The duplicate query runs only when location and date both passed,
-                            // since it filters on the LocationId and Date just assigned.
+                            // Both duplicate checks run only when location and date passed, since
+                            // they compare the location and date just read.
                             if (!lstErrorsMessages.Any())
                             {
+                                //Validate if the Holiday is repeated in this CSV file
+                                Tuple<int, DateTime> holidayKey = Tuple.Create(Convert.ToInt32(csvHoliday.LocationId), fDate);
+                                int firstRow;
+                                if (dicFirstRows.TryGetValue(holidayKey, out firstRow))
+                                {
+                                    lstErrorsMessages.Add(GetRepeatedRowMessage(firstRow));
+
+                                    // The first row is marked too, because either of them may be
+                                    // the wrong one; it is counted only if it had passed so far.
+                                    string firstRowMessage = GetRepeatedRowMessage(rowCounter);
+                                    if (AddRowError(lstCSVHoliday[firstRow], firstRowMessage, strErrorSeparator))
+                                    {
+                                        errorCounter++;
+                                        _log.LogError(GetType(), string.Format("CSV row {0} : ERROR: {1}", firstRow, firstRowMessage));
+                                    }
+                                }
+                                else
+                                {
+                                    dicFirstRows.Add(holidayKey, rowCounter);
+                                }
+
                                 //Validate if exit Holiday in Database
                                 if (_HolidayRepository.GetMany(x => x.LocationId == entityHoliday.LocationId && x.Date == entityHoliday.Date).Any())
                                 {
@@ -371,7 +400,9 @@
                     }
 
                     // One failing row cancels the whole insert: throwing here skips BulkAdd and
-                    // sends control to the outer catch, which writes the result file.
+                    // sends control to the outer catch, which writes the result file. A row marked
+                    // as repeated after it passed still has its entity in lstHoliday, but it was
+                    // counted as an error, so that entity is never inserted.
                     if (errorCounter > 0) throw new Exception("Exception: Validation Errors");
 
                     //Adding data
@@ -420,6 +451,35 @@
 
         }
 
+        /// <summary>
+        /// Builds the message for a row that shares its location and date with another row of the
+        /// same file.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the other row, shown counted from 1</param>
+        private static string GetRepeatedRowMessage(int rowIndex)
+        {
+            return string.Format("Same location and date as data row {0} of this file.", rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Marks a row that was already processed as failed. A row that had failed before keeps
+        /// its earlier messages, and the new one is appended after the separator.
+        /// </summary>
+        /// <returns>True if the row had passed until now, false if it was an error already</returns>
+        private static bool AddRowError(CSVHoliday csvHoliday, string message, string separator)
+        {
+            if (csvHoliday.Status == "ERROR")
+            {
+                csvHoliday.Message += separator + message;
+                return false;
+            }
+
+            csvHoliday.Status = "ERROR";
+            csvHoliday.Message = message;
+            return true;
+
+        }
+
     }
 
 
